The terminal list is keyed by MAC, yet code outside the class can only fetch a terminal by its position. Anyone who knows a MAC has to walk the list and compare entries by hand. Let callers ask for a terminal, or its position in the list, directly by MAC, with a clear answer when none matches. Existing access by position must keep working unchanged.

The header comment says that the in-memory list keeps one entry per MAC and that adding and deleting search by MAC only. The MAC is therefore the natural handle for a terminal. The public accessor here, GetDataItem, takes only an Int32 idx, passes it to the base class and casts the result. A caller that holds a MAC has to turn it into a position alone, by looping and comparing Mac on each entry. Every such loop restates the matching rule that this class already applies for itself.

I want two small public methods: one that returns the position for a MAC, and one that returns the terminal itself. The second builds on the first, so they cannot disagree. The position is useful because GetDataItem works with positions, and it also serves as a presence check. I give them names of their own instead of a string overload of GetDataItem, because that method already hides a base member with new, and a further overload would make it less clear which one a call reaches.

For the matching I reuse SearchUpdateIndex instead of writing another scan. It takes an item, so I fill a fresh SQLiteDataItemPLCTerminal with just the MAC and pass that in. This costs one default item per lookup, including whatever arrays it allocates, which is acceptable for an occasional lookup. The alternative is to move the scan into a helper that takes a string and have SearchUpdateIndex call it. That would read term.Mac before the loop starts, which could change what happens when something other than a terminal is passed while the list is empty. I prefer to leave the add and delete paths exactly as they are.

Suppose the list holds terminals with the MACs "AA0001", "AA0002" and "AA0003", in that order. Today a caller looking for "AA0002" has to try GetDataItem(0), then GetDataItem(1), and compare each Mac. With the lookup, GetIndexByMac("AA0002") gives 1 and GetDataItemByMac("AA0002") gives that same entry. For "AA0009" the position is -1 and the item is null, and the -1 is caught before it can reach GetDataItem. The comparison should be plain string equality, as in SearchUpdateIndex, so "aa0002" finds nothing; callers must pass the text as it is stored. That belongs in the comment. If two entries ever shared a MAC, the first would probably win, as it does for deletion.

SQLiteManager creates this class with the parameterless constructor, and nothing about that changes. The header comment should mention the new lookups next to adding and deleting, since they follow the same rule. A test should pin down a hit in the middle of the list, a miss giving -1 and null, an empty list, a MAC in different letter case, and that both methods lead to the same entry.

@@ -4,8 +4,8 @@
  * into the base class arrays, and creates the table if HasTable reports it missing.
  * CallBackReadData runs once per result row and reads the columns in that same order through a
  * shared position counter, so the column lists and the read sequence must change together. The
- * in-memory list keeps one entry per MAC: adding and deleting search by MAC only, while removal
- * looks for an entry whose every field matches.
+ * in-memory list keeps one entry per MAC: adding, deleting and the public lookups by MAC compare
+ * the MAC only, while removal looks for an entry whose every field matches.
  */
 using System;
 using System.Collections.Generic;
@@ -171,6 +171,37 @@
         }
 
         /// <summary>
+        /// 指定MACの端末のインデックスを返す(なければ -1)
+        /// [Description("指定MACの端末のインデックスを返す")]
+        /// </summary>
+        /// <param name="mac"></param>
+        /// <returns></returns>
+        public int GetIndexByMac(string mac)
+        {
+            // The probe carries only the MAC, the one field SearchUpdateIndex compares. The match
+            // is exact, so the MAC must be written as it is stored, including letter case.
+            SQLiteDataItemPLCTerminal probe = new SQLiteDataItemPLCTerminal();
+            probe.Mac = mac;
+            return this.SearchUpdateIndex(probe);
+        }
+
+        /// <summary>
+        /// 指定MACの端末を返す(なければ null)
+        /// [Description("指定MACの端末を返す")]
+        /// </summary>
+        /// <param name="mac"></param>
+        /// <returns></returns>
+        public SQLiteDataItemPLCTerminal GetDataItemByMac(string mac)
+        {
+            int idx = this.GetIndexByMac(mac);
+            if (idx == -1)
+            {
+                return null;
+            }
+            return this.GetDataItem(idx);
+        }
+
+        /// <summary>
         /// コールバック関数(1行をカラム順に読み込む)
         /// [Description("コールバック関数")]
         /// </summary>
